When a rule misbehaves, a log message can only name whichever single field the caller picked. Rule clauses, rule managers and rule type options offer no readable summary of themselves, so it is hard to tell which clause was involved.

We want each of the three to give a text fit for a log message. A clause should show its position, condition, criteria, operator, filled-in values and the ids it points at, and a debugger should show the same. Overlong values should be shortened, with their full length stated. A manager should list its clauses in execution order. Stored data and validation must not change.

The rule entities are plain property bags. A clause carries its criteria, its operator and up to five value strings, and nothing on the class puts them together into something a person can read. Passing a clause straight to a log call probably yields little more than a type name, so callers choose a field and print that.

The wish list rules engine shows what this costs: it warns with "Unsupported rule CriteriaObject " or "Unknown CriteriaProperty " followed by that one string. Such a warning does not say which manager owns the clause or where it sits among its siblings. If the string is empty, as it may legitimately be, the message ends in nothing at all.

I want the description to live on the entity, because the entity knows which fields define a rule. Building it in each engine would repeat the same list of properties and let the copies drift apart. Overriding ToString is the other obvious route, but it would silently change any place that already formats one of these objects. A separately named method, ToDiagnosticString, leaves existing output alone and makes the intent plain where it is called.

It has to be a method and not a property. A public string property with a getter and setter on these classes is the form a column takes here, and even a read-only one could be picked up by a serializer. A method stays out of both, so the table and any serialized shape keep what they have. The length limit is a private constant for the same reason.

The clause text uses the property names as labels, so a log line can be searched and matched directly to the data. Criteria type, object, property and operator are always printed in quotes, even when empty, because an empty CriteriaObject is often the very thing to spot. The five value fields are different: most clauses probably fill only one or two, so I print just those that hold something. I do not try to work out which value a given operator reads. That knowledge belongs to the engines, and a value filled in beside the wrong operator is worth seeing.

Take a clause with group 1, order 2, condition And, CriteriaType "Authenticated", operator Equals and SimpleValue "true". Today the class itself offers no combined text for it. With the new method the text starts "RuleClause ExecutionGroup=1 ExecutionOrder=2 Condition='And' CriteriaType='Authenticated' CriteriaObject='' CriteriaProperty=''", goes on with "ComparisonOperator='Equals' SimpleValue='true'", and ends with the manager and option ids. CriteriaValue, ValueList, ValueMinimum and ValueMaximum do not appear, since they are empty.

Value lists can be long, and a log line should not be swamped by one. I cut any value above 100 characters and add its real length. A list of 450 characters therefore shows its first 100, then "...' (450 chars)", while one of exactly 100 is shown whole. The number matches the StringLength(100) on ValueMinimum and ValueMaximum, so a valid range bound is never cut. Two lists that differ only after the hundredth character will look alike, apart from their length if that differs, but the ids and the position in the text still help to separate the clauses.

Loading matters too. The clause text reads only scalar properties: it prints RuleManagerId and RuleTypeOptionId and leaves the navigation properties alone. A debugger can therefore evaluate it safely, and I attach it to RuleClause through DebuggerDisplay, using nq so the text is not wrapped in extra quotes. The manager is another matter, because its text walks RuleClauses, which may trigger a load if lazy loading is on. I leave the manager without that attribute and say so in its comment, so that nobody calls it after the context is gone without thinking.

For the manager, the first line gives the name, the rule type id and the clause count, and each clause follows on its own indented line, sorted by ExecutionGroup and then ExecutionOrder. Clauses that share both numbers keep the order the collection yields them in, because LINQ ordering is stable. A null collection counts as empty, since a diagnostic call should not throw while someone is investigating something else. The option text needs no shortening: it gives RuleTypeId, the criteria fields and ValueType under the same labels as the clause, which makes a mismatch between the two easy to see. I leave Description out because it is prose and does not identify the option.

Tests should pin down the clause example above, a value of 100 characters against one of 101, and a null value being left out. For the manager, clauses added as group 2 order 1, group 1 order 2 and group 1 order 1 should come out in reverse, and a null collection should report 0 clauses. It is also worth checking that the model builds without a schema difference. The engines can take up the new text in their warnings separately.

@@ -9,11 +9,14 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
+using System.Linq;
 using Jalnotec.Core.Interfaces.Data;
 using Jalnotec.Core.Interfaces.EnumTypes;
 
 namespace Jalnotec.Data.Entities
 {
+    [DebuggerDisplay("{ToDiagnosticString(),nq}")]
     [Table("RuleClause")]
     public class RuleClause : EntityBase
     {
@@ -72,6 +75,41 @@
         public virtual string ValueMaximum { get; set; } = string.Empty;
 
         #endregion
+
+        #region Diagnostics
+
+        private const int MaxDiagnosticValueLength = 100;
+
+        /// <summary>
+        /// Describes the clause for log messages and the debugger. Only values that are filled in
+        /// are shown. No navigation property is read, so calling this never triggers a load.
+        /// </summary>
+        public virtual string ToDiagnosticString()
+        {
+            return $"RuleClause ExecutionGroup={this.ExecutionGroup} ExecutionOrder={this.ExecutionOrder} Condition='{this.Condition}'"
+                + $" CriteriaType='{this.CriteriaType}' CriteriaObject='{this.CriteriaObject}' CriteriaProperty='{this.CriteriaProperty}'"
+                + $" ComparisonOperator='{this.ComparisonOperator}'"
+                + DescribeValue(nameof(this.CriteriaValue), this.CriteriaValue)
+                + DescribeValue(nameof(this.SimpleValue), this.SimpleValue)
+                + DescribeValue(nameof(this.ValueList), this.ValueList)
+                + DescribeValue(nameof(this.ValueMinimum), this.ValueMinimum)
+                + DescribeValue(nameof(this.ValueMaximum), this.ValueMaximum)
+                + $" RuleManagerId={this.RuleManagerId} RuleTypeOptionId={this.RuleTypeOptionId}";
+        }
+
+        private static string DescribeValue(string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            return value.Length > MaxDiagnosticValueLength
+                ? $" {name}='{value.Substring(0, MaxDiagnosticValueLength)}...' ({value.Length} chars)"
+                : $" {name}='{value}'";
+        }
+
+        #endregion
     }
 
     [Table("RuleManager")]
@@ -98,6 +136,26 @@
 
         [Required(AllowEmptyStrings = true)][StringLength(100)]
         public virtual string Name { get; set; } = string.Empty;
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Describes the manager and, on a line each, its clauses in execution order. This reads
+        /// RuleClauses, so it can trigger a load when the clauses are not in memory yet.
+        /// </summary>
+        public virtual string ToDiagnosticString()
+        {
+            var clauses = this.RuleClauses ?? new HashSet<RuleClause>();
+            var header = $"RuleManager Name='{this.Name}' RuleTypeId={this.RuleTypeId} Clauses={clauses.Count}";
+            var clauseLines = clauses
+                .OrderBy(o => o.ExecutionGroup)
+                .ThenBy(o => o.ExecutionOrder)
+                .Select(o => o.ToDiagnosticString());
+
+            return string.Join(Environment.NewLine + "  ", new[] { header }.Concat(clauseLines));
+        }
 
         #endregion
     }
@@ -159,5 +217,18 @@
         public virtual string ValueType { get; set; } = string.Empty;
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Describes the option for log messages, with the same labels that a clause uses.
+        /// </summary>
+        public virtual string ToDiagnosticString()
+        {
+            return $"RuleTypeOption RuleTypeId={this.RuleTypeId} CriteriaType='{this.CriteriaType}' CriteriaObject='{this.CriteriaObject}'"
+                + $" CriteriaProperty='{this.CriteriaProperty}' ValueType='{this.ValueType}'";
+        }
+
+        #endregion
     }
 }
